The help contexts are grouped by area (telephony, firmware update, files and so on), but that grouping exists only in comments and member order. Code holding a context cannot find out which area it belongs to without listing members itself, and such lists go stale as contexts are added. Callers should be able to ask any context for its area, with no-context and undefined values answered as having none. Existing contexts keep their numbers.

The header comment says that the contexts are grouped by area, and that most members take implicit values counted up from Unknown while alias lines reuse an earlier value. The grouping is real, but only a human reader can use it. A window that wants to treat a firmware problem differently from a telephony one has to spell out the members it means. I know of a caller that compares its result with UserHelpContext.Unknown, so today the easy question is "is there a context at all", not "what is it about".

Because the members of an area follow each other in number, the area can be derived from where a value falls. I add a UserHelpArea enum and an extension method GetArea that compares the context with the first member of each following area. Comparing against member names rather than literal numbers matters: when somebody inserts a context inside an area, all later numbers move, and the named limits move with them. A switch over every member would be the alternative, but it would need a new case for each new context, and an alias and its target cannot both be cases. Packing the area into the numbers themselves would renumber the contexts, which I do not want, as other code may rely on them.

File transfer gets no area of its own. Its names are aliases: CONTACT_NEW_AUDIOFILE_TOOLARGE is the same value as FILEOP_ERROR_CANNOT_CONVERT, so nothing at run time can tell which spelling was passed. Today that value tells a caller which context it is, but not its area; with GetArea it gives UserHelpArea.Files under either name. I state this in the header and on the Files member, so that nobody looks for a separate answer.

Unknown and all its no-context spellings are 0 and give UserHelpArea.None. A number outside the defined range also has to give None, not the nearest area: (UserHelpContext)(-1) is caught by the lower check, and a cast number beyond UserClipProblem by the upper one. UserClipProblem itself still gives ContactSync, because the upper check is a strict greater-than. The cost is that the limits need care in two cases: a context placed ahead of the first one of any area but Connection, or after the last one of all, requires a limit to be adjusted. The comment on the method says so.

A test should pin both sides of each limit: CTI_ENABLED gives Telephony while the value one below it gives Connection, and likewise for the starts of the firmware, files and contact areas. It should also walk Enum.GetValues and require an area other than None for every value except Unknown, which would catch a context appended after UserClipProblem without moving the limit. The enum members themselves are untouched, so the comparison with Unknown gives what it gives now.

@@ -2,7 +2,8 @@
  * Names the hint and help topic for each message or finished job, grouped by area: connection,
  * telephony, firmware update, files, contact synchronisation and file transfer. Most members take
  * implicit values counted up from Unknown. The alias lines reuse an earlier member's value, so
- * several spellings lead to one hint.
+ * several spellings lead to one hint. UserHelpContextAreas.GetArea tells the area of a context; the
+ * file transfer names are aliases of file errors and therefore count as files.
  */
 namespace InternalDB.Interfaces
 {
@@ -192,4 +193,39 @@
 
         #endregion
     }
+
+    /// <summary>Area a help context belongs to.</summary>
+    public enum UserHelpArea
+    {
+        /// <summary>No context, or a value that is not defined.</summary>
+        None = 0,
+        Connection,
+        Telephony,
+        FirmwareUpdate,
+        /// <summary>Files and media, including the file transfer aliases.</summary>
+        Files,
+        ContactSync
+    }
+
+    public static class UserHelpContextAreas
+    {
+        /// <summary>
+        /// Each limit is the first member of the next area, the last one is the last member of all.
+        /// A context added before the first or after the last of these must adjust the limit here.
+        /// </summary>
+        public static UserHelpArea GetArea(this UserHelpContext context)
+        {
+            if (context <= UserHelpContext.Unknown || context > UserHelpContext.UserClipProblem)
+                return UserHelpArea.None;
+            if (context < UserHelpContext.CTI_ENABLED)
+                return UserHelpArea.Connection;
+            if (context < UserHelpContext.UPDATE_CANNOT_DOWNLOAD_FIRMWARE_FILE)
+                return UserHelpArea.Telephony;
+            if (context < UserHelpContext.CANCELED)
+                return UserHelpArea.FirmwareUpdate;
+            if (context < UserHelpContext.ContactsRetrieving)
+                return UserHelpArea.Files;
+            return UserHelpArea.ContactSync;
+        }
+    }
 }
